A resolution prints as text such as 1920x1080, but that text cannot be turned back into a resolution. Any code that takes one from a settings file, a command line or a text box has to split the string and check the numbers itself. Let the type read its own printed form. An upper-case X and spaces around either number should be fine; signs, missing numbers, extra parts and oversized values should be refused. Callers should be able to choose between an exception and a plain yes-or-no answer. Printed output must stay as it is.

The type has half of a text format. ToString returns the interpolated string of Width, a literal x and Height, and the header comment advertises 1920x1080 as the printed form, yet nothing accepts that string and gives a ResolutionType back. The x exists only as a character inside that interpolation, so a caller who wants the reverse has to know it independently and repeat it. Each such caller would then make its own choices about spaces, case and bad numbers.

The reverse belongs next to the format it reverses. I want one definition of the separator, used by both directions, so I move the x into a private constant and have ToString use it. The constant is a string, because the search for it can then be an ordinal, case-insensitive IndexOf, which finds both x and X without a second constant. A constant adds no instance data, so the struct still consists of the same public fields.

For the public surface I follow the pair that the standard library uses for numbers: Parse, which throws FormatException, and TryParse, which returns a bool and fills an out parameter. Text that a person types is expected to be wrong sometimes, so an exception alone would be clumsy there. A value that has to be right should fail loudly, and the message should quote the offending text. Parse simply calls TryParse, so the two cannot disagree on what is valid.

A regular expression would also work, but it would still need int conversion and an overflow check afterwards. Splitting on the separator and counting the pieces is closer, but cutting at the first separator is enough. With 1920x1080x60 the left side is 1920 and the right side is 1080x60, which is no integer, so the extra part is refused without a separate count. Empty sides fail the same way: x1080 leaves an empty left side and 1920x an empty right one, and int.TryParse rejects both.

The number style matters more than it looks. The plain int.TryParse overload accepts a leading sign and follows the current culture, so -1920x1080 would come back as a resolution with a negative width. I pass only the two white-space flags together with the invariant culture. That leaves digits with optional space around them, refuses signs and thousands separators, and gives the same answer on every machine. A number beyond the int range makes int.TryParse return false, so TryParse reports it like any other bad text and Parse raises FormatException and not OverflowException.

There is one asymmetry to accept. Width and Height are public ints, so somebody can store a negative number and ToString will print it, and that text will not read back. I think that is right, since a negative size is not a usable resolution, but the summary on Parse should say so and not promise a round trip for everything. Zero stays readable, because an uninitialised struct prints as 0x0 and refusing that text would make the default value a special case for anyone who saves and reloads it.

Two inputs show the difference. For a value with Width 1920 and Height 1080, ToString gives 1920x1080 under the present line and the same under the new one, since the constant holds exactly the character that was written inline; today that string goes no further, while Parse will return Width 1920 and Height 1080 from it. For the input " 1280 X 1024 ", the separator is found at index 6, the sides are " 1280 " and " 1024 ", and the result is 1280 by 1024, which prints as 1280x1024.

On failure TryParse leaves its result at 0x0, including when the width is good and the height is not, because the out parameter is set to the default first and only replaced once both sides are read. A null text also returns false, and Parse then throws the same FormatException as for other unreadable text. The comparison operators take no part in any of this, and ToString is the only existing member whose body I touch.

Tests should pin the round trip for a few ordinary sizes and for 0x0, the upper-case and spaced forms, and the unchanged output of ToString. The refusals deserve a case each: null, empty text, a lone number, a missing side, a sign, a third part and a value such as 99999999999x1080. For each of them TryParse should return false with 0x0 and Parse should throw FormatException. Running one of the good cases under a different current culture would guard the invariant choice.

@@ -1,14 +1,18 @@
 /*
  * Holds a width and height pair that prints as, for example, 1920x1080. Pairs are ordered by width
  * first, and height only breaks ties; Equals, the comparison operators and the hash all build on
- * CompareTo.
+ * CompareTo. Parse and TryParse read the printed form back.
  */
 using System;
+using System.Globalization;
 
 namespace Scope.Core
 {
     public struct ResolutionType : IComparable
     {
+        // Stands between width and height in the text form, both when printing and when reading.
+        private const string Separator = "x";
+
         public int Width;
 
         public int Height;
@@ -21,7 +25,7 @@
 
         public override string ToString()
         {
-            return $"{Width}x{Height}";
+            return $"{Width}{Separator}{Height}";
         }
 
         /// <summary>
@@ -61,6 +65,46 @@
         public static bool operator >=(ResolutionType lhs, ResolutionType rhs) { return lhs.CompareTo(rhs) >= 0; }
 
         /// <summary>
+        /// Reads text such as 1920x1080. An upper-case X and spaces around either number are fine;
+        /// signs are not, so a negative size that was printed cannot be read back. Throws a
+        /// FormatException when the text is not a resolution.
+        /// </summary>
+        public static ResolutionType Parse(string text)
+        {
+            ResolutionType resolution;
+            if(!TryParse(text, out resolution))
+            {
+                throw new FormatException($"'{text}' is not a resolution such as 1920x1080.");
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// Accepts the same text as Parse, but returns false and gives 0x0 when it cannot be read.
+        /// </summary>
+        public static bool TryParse(string text, out ResolutionType resolution)
+        {
+            resolution = new ResolutionType();
+            int split = text == null ? -1 : text.IndexOf(Separator, StringComparison.OrdinalIgnoreCase);
+            if(split < 0)
+            {
+                return false;
+            }
+
+            // A second separator ends up in the height, which then fails to read as a number.
+            int width;
+            int height;
+            if(!TryParseSide(text.Substring(0, split), out width)
+                || !TryParseSide(text.Substring(split + Separator.Length), out height))
+            {
+                return false;
+            }
+
+            resolution = new ResolutionType(width, height);
+            return true;
+        }
+
+        /// <summary>
         /// Rotates the bits left, and bits pushed off the top reappear at the bottom; with
         /// positions 2, 0x80000001 becomes 0x00000006.
         /// </summary>
@@ -77,5 +121,14 @@
             // Shift and wrap the discarded bits.
             return BitConverter.ToInt32(BitConverter.GetBytes((number << positions) | wrapped), 0);
         }
+
+        /// <summary>
+        /// Reads a width or a height: digits only, with optional white space around them.
+        /// </summary>
+        private static bool TryParseSide(string text, out int side)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out side);
+        }
     }
 }
